The airship help test listens to the application's log while the friend drops the Planks, and to the game server state's executed commands while the requester collects. If a check fails or a step throws during the drop, the log listener stays on the static log event. The command listener is never taken off, even when the test passes. One failure can therefore leave a listener running into whatever runs next in the same process. Both listeners should be gone once their part of the test ends, however it ends, with every check and failure message kept as it is.

The test has two stretches where it listens in on the game. In the first it subscribes `log` to `Application.logMessageReceived`, opens the order, waits for the info-only context, drops the Planks on the chest and waits for the help popup to go. Only then does it unsubscribe and assert that nothing logged contains "null context". In the second it hooks an anonymous delegate onto `GameServerState.Instance.CommandExecuted`, which notes each command's type in `sent`, and then taps the dock and collects.

The first stretch cleans up only when everything goes well. Two `Assert.True` calls, one `Assert.Equal` and several steps that can throw stand between the subscription and the `-= log` line. Any of them leaves the method early and skips the removal. `Application.logMessageReceived` is a static event, so the callback and the `logged` list it captures outlive the test, and every later log line in the process is still appended to that list. The second stretch has no removal at all, and could not have one as written, because the anonymous delegate is never held under a name.

Take a run where the help gets no answer. `OnlineTests.RunUntil` gives false after its limit of 10, and `Assert.True` throws with "the help was not answered". Under the present lines control goes straight past `Application.logMessageReceived -= log`, and the callback stays subscribed. Under the new lines the same assertion throws with the same text, but the `finally` runs on the way out and the callback is gone before the failure reaches the runner. On a passing run the callback comes off at the same point as today, just before the "null context" check, so that check sees the same list.

Now take a run that passes to the end. `sent` holds at least `GameOrderCollectHelp.commandCode` and `GameOrderComplete.commandCode`, and the XP count has risen by 10. Today the delegate is still attached to that state object when the test returns. With the new lines it is detached right after the last check on the reward menu, before `MarketTests.DeletePutAside(run)`. How much that leftover hurts depends on whether `GameServerState.Instance` is replaced at the next start. It probably is, but a test should not rely on that to tidy up after itself.

I use a plain `try`/`finally` around each stretch. The alternative is to make the test class disposable and unhook there, since xUnit disposes the instance after each test. That would run after the `using` around the stand-in server has already closed it, and it would have to know which of the two listeners had actually been attached. A `finally` next to the subscription needs neither, and it shows the reader exactly how long the listening lasts.

For the command listener I need something that can be removed. A local function, `Record`, declared next to `sent` does this without my having to name the event's delegate type. Adding and removing it converts the same function over the same captured variables, so the two delegates compare equal and the removal finds the one that was added. The removal goes through `GameServerState.Instance` again. The steps in between only tap, wait and click, with no change of player, so it should still be the same object.

The subscription itself sits just before the `try` in both places, so the `finally` never runs for a listener that was not attached. `entry` is assigned inside the first block, and `menu`, `grid`, `reward` and `xp` are declared inside the blocks and used only there, so narrowing their scope breaks nothing. The clean-up of the put-aside data stays where it is and still happens only on a pass. Whether it is safe to call after an early failure would have to be checked first, and it is a separate question from the listeners.

No check is dropped, reordered or loosened, and every message stays word for word, so the test itself keeps pinning down the help flow. The clean-up can be confirmed by forcing one of the waits to fail and looking at whether the callback still receives a log line afterwards. I would not keep that as a permanent case, because it would test the test rather than the game.

@@ -127,31 +127,46 @@
                 List<string> logged = new List<string>();
                 Application.LogCallback log = (text, trace, type) => logged.Add(text);
                 Application.logMessageReceived += log;
-                entry = OpenOrder();
-                Assert.True(Engine.RunUntil(() => UIManager.Instance.hud.contextbar_.GetButtonObject("ContextButton_Info") != null, 600), "the dock's info-only context did not show");
-                SkyboatMenuScript menu = Social.Top<SkyboatMenuScript>();
-                Production.DragOnto(entry.DraggableUIElement, menu.chestWidget.Chest);
-                Assert.Equal(0, Social.Count(Social.Plank));
-                Assert.True(OnlineTests.RunUntil(() => UIManager.Instance.FindActiveMenuOfType<SkyboatHelpFriendPopup>() == null, 10), "the help was not answered");
-                Application.logMessageReceived -= log;
+                try
+                {
+                    entry = OpenOrder();
+                    Assert.True(Engine.RunUntil(() => UIManager.Instance.hud.contextbar_.GetButtonObject("ContextButton_Info") != null, 600), "the dock's info-only context did not show");
+                    SkyboatMenuScript menu = Social.Top<SkyboatMenuScript>();
+                    Production.DragOnto(entry.DraggableUIElement, menu.chestWidget.Chest);
+                    Assert.Equal(0, Social.Count(Social.Plank));
+                    Assert.True(OnlineTests.RunUntil(() => UIManager.Instance.FindActiveMenuOfType<SkyboatHelpFriendPopup>() == null, 10), "the help was not answered");
+                }
+                finally
+                {
+                    // The log event is static: a failed check must not leave the listener on it.
+                    Application.logMessageReceived -= log;
+                }
                 Assert.DoesNotContain(logged, text => text.Contains("null context"));
                 Assert.True(StoredPlayer(server, requester).getMarket().boatAssists.ContainsKey(Part));
 
                 // The requester, back, opens the dock: the order's part shows helped and is collected,
                 // which completes the order: the reward menu's chest collects its reward.
                 List<int> sent = new List<int>();
+                void Record(ServerCommand command) { sent.Add(command.commandType()); }
                 MarketTests.PlayAs(run, "requester");
                 MarketTests.Home();
-                GameServerState.Instance.CommandExecuted += delegate(ServerCommand command) { sent.Add(command.commandType()); };
-                Grid grid = Object.FindObjectOfType<Grid>();
-                Production.Tap<MenuScript>(grid.IslandEntityMap.Values.Single(e => e.InstanceItem.getEntityDatabaseID() == Social.Dock));
-                Assert.True(OnlineTests.RunUntil(() => sent.Contains(GameOrderCollectHelp.commandCode), 10), "the help was not collected");
-                SkyboatRewardCollectMenu reward = Social.Top<SkyboatRewardCollectMenu>();
-                long xp = Social.Count(GameServerStateBase.XPID());
-                Social.Click(reward, "Chest");
-                Assert.Contains(GameOrderComplete.commandCode, sent);
-                Assert.Equal(xp + 10, Social.Count(GameServerStateBase.XPID()));
-                Assert.Null(UIManager.Instance.FindActiveMenuOfType<SkyboatRewardCollectMenu>());
+                GameServerState.Instance.CommandExecuted += Record;
+                try
+                {
+                    Grid grid = Object.FindObjectOfType<Grid>();
+                    Production.Tap<MenuScript>(grid.IslandEntityMap.Values.Single(e => e.InstanceItem.getEntityDatabaseID() == Social.Dock));
+                    Assert.True(OnlineTests.RunUntil(() => sent.Contains(GameOrderCollectHelp.commandCode), 10), "the help was not collected");
+                    SkyboatRewardCollectMenu reward = Social.Top<SkyboatRewardCollectMenu>();
+                    long xp = Social.Count(GameServerStateBase.XPID());
+                    Social.Click(reward, "Chest");
+                    Assert.Contains(GameOrderComplete.commandCode, sent);
+                    Assert.Equal(xp + 10, Social.Count(GameServerStateBase.XPID()));
+                    Assert.Null(UIManager.Instance.FindActiveMenuOfType<SkyboatRewardCollectMenu>());
+                }
+                finally
+                {
+                    GameServerState.Instance.CommandExecuted -= Record;
+                }
                 MarketTests.DeletePutAside(run);
             }
         }
